The view selection popup loses far more than it should when a single thing goes wrong while it is being filled. A closed 2D view with an unreadable stored view type, an MDI child that is not a view, a Window menu without a group separator, or a failed placement of the popup each stops the filling, so usable views are silently missing. A problem with one item should cost only that item, and a placement problem only the position. For an unreadable view type, the error log should say which view is affected and what value was stored.

InitDlg puts everything under one try: the popup's placement, the collection of captions from the Window menu, and the filling of the list. Its own summary says that any exception leaves only the items added before the failure. That is a reasonable last resort, but here it also catches ordinary, local problems. The user then gets a short or empty list with no hint that something is missing, and the log holds a bare exception that does not say which view caused it.

I see four such causes. The placement reads the parent's geometry first, so an exception there means no caption is ever collected. The caption loop tests only BeginGroup, so a menu without a separator is indexed past its last entry. The closed 2D lookup uses Int32.Parse on a stored attribute. The plan listing casts every MDI child to ChildViewBase, and its comment already admits that any other child throws into the outer catch.

The simplest alternative is a try and catch around each item in each loop. I decide against that for the loops, because three of the four causes are conditions the code can test directly, and a broad catch per item would also cover faults I have no explanation for. The outer catch stays for those. Only the placement gets its own catch, since I can't name one condition to test there and its outcome has no bearing on which views exist. A popup in its default position with a full list is better than an empty one.

For the stored view type, take three remaining captions, "Top A", "Top B" and "Top C", all on the right machine, with stored values "3", "" and "3", and a vType2D whose integer value is 3. Today "Top A" is added, Int32.Parse throws a FormatException on the empty text, and "Top C" is never reached. With TryParse, "Top A" and "Top C" are both listed, and the log receives a FormatException whose message names "Top B" and quotes the empty value. A number too large for an int takes the same path, where today it throws an OverflowException. Views with a readable type are compared with vType2D exactly as before.

For the menu, suppose there are three entries and none has BeginGroup set. Today the loop reads index 3 and throws, so no view is listed at all. With the count checked first, it stops after three captions and the filling goes on. If a separator exists, the loop ends at the same entry as now. Without one, captions that belong to no view may be gathered too. Those should do no harm, because the closed 2D lookup accepts a name only if its node can be made current and has the right machine number; the other lookups probably apply a similar test.

In the plan listing, a child that is not a ChildViewBase has no machine number to compare, so it can't be a plan for this machine. I skip it without logging, because such a window is not an error in itself. With a matching plan, a foreign window and another matching plan open in that order, only the first is added today; afterwards both plans are.

The comments that describe the old failures have to change with the code, including the summary on InitDlg, which must now set placement apart from filling. The constructors keep their signatures, and callers that raise the click of selWindow when it is not null need no change. I leave one thing to check: whether NODE_AttribGet can return nothing at all for a missing attribute. If it can, that case still ends in the outer catch.

Tests should pin down the mixed closed-view case, including the caption and value in the logged message, a menu with no separator, and a foreign MDI child between two plans. A failing placement should leave the list filled and log one error. A normal run should give the same items in the same order as today.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Any exception is logged by the catch below and leaves the dialog showing only the items
-        /// added before the failure.
+        /// Placement and filling fail separately: an exception while placing the dialog is logged
+        /// and the list is still filled; an exception while filling is logged and leaves only the
+        /// items added before it.
         /// </summary>
         private void InitDlg(bool withNewView)
         {
@@ -93,15 +94,22 @@
                 // Top edge lines up with the top of the right toolbar in screen coordinates.
                 pt.Y = mdi.rightToolbar.PointToScreen(new Point(0,0)).Y;
                 Location = pt;
-
-
+            }
+            catch (Exception ex)
+            {
+                // A failed placement costs only the position; the views are still listed below.
+                BeaverDll.Common.Globals.AddError(ex);
+            }
+
+            try
+            {
                 // Captions of the open windows as the Window menu lists them; the add methods
                 // remove captions they show directly, and the rest go to the closed-view lookup.
                 List<string> viewNames = new List<string>();
                 int i = 0;
-                // The loop stops only at an entry with BeginGroup set, so the menu must contain
-                // one after the view entries.
-                while (!mdi.WindowMenu.SubItems[i].BeginGroup)
+                // The loop stops at the first entry with BeginGroup set, or at the end of the menu
+                // if no entry starts a group.
+                while (i < mdi.WindowMenu.SubItems.Count && !mdi.WindowMenu.SubItems[i].BeginGroup)
                 {
                     viewNames.Add(mdi.WindowMenu.SubItems[i].Text);
                     i++;
@@ -413,8 +421,15 @@
                 if (mdi.NcTree.NODE_SetAsCurrent(pos) && mdi.NcTree.NODE_GetMachineNumber() == machine)
                 {
                     // The stored view type is parsed from the node attribute; text that is not an
-                    // integer throws, and InitDlg's catch stops the filling.
-                    if (Int32.Parse(mdi.NcTree.NODE_AttribGet("VisualAngles.viewTyp").cVal) == (int) vType2D)
+                    // integer is logged with the caption, and only that view is left out.
+                    string storedTyp = mdi.NcTree.NODE_AttribGet("VisualAngles.viewTyp").cVal;
+                    int closedTyp;
+                    if (!Int32.TryParse(storedTyp, out closedTyp))
+                    {
+                        BeaverDll.Common.Globals.AddError(new FormatException(
+                            "Closed 2D view \"" + viewNames[i] + "\" has an invalid view type \"" + storedTyp + "\"."));
+                    }
+                    else if (closedTyp == (int) vType2D)
                     {
                         itemPanelViews.AddItem(viewNames[i]);
                     }
@@ -452,9 +467,10 @@
         {
             foreach (System.Windows.Forms.Form child in mdi.MdiChildren)
             {
-                // Every MDI child is cast to ChildViewBase, so a child of any other type throws
-                // into InitDlg's catch.
-                if (((ChildViewBase)child).viewInfo.machineNumber == machine)
+                // An MDI child that is not a ChildViewBase has no machine number to compare, so it
+                // is passed over and the remaining children are still listed.
+                ChildViewBase viewChild = child as ChildViewBase;
+                if (viewChild != null && viewChild.viewInfo.machineNumber == machine)
                 {
                     itemPanelViews.AddItem(child.Text);
                 }
